On the hall pass page, tapping End or trying to navigate away asks a yes/no question, and the page closes whatever the answer. Someone who tapped by mistake cannot simply stay, and if the request to end the pass fails, the page closes although the pass has not been ended.

Let the user choose between ending the pass, leaving with it still active, and staying on the page. Dismissing the question should mean staying, and staying should be tracked as its own event. A failed end request should also leave the page open for another try. Navigation that cannot be cancelled should keep today's yes/no question and close as now.

Both ways off this page go through End, and neither looks at what End reports. The toolbar handler awaits it and then goes straight on to unhook the navigation handler and return to the parent route; Current_Navigating does the same after cancelling the pending navigation. End itself always returns true, and its own comment says so: the result is true even when ending failed or was declined. The question therefore decides only whether the API is called, never whether the page closes.

Take a pass id of "42" and a user who taps End by accident. Today the alert reads "End this Hall Pass?" with Yes and No. No tracks hallpass_end_keep, End returns true, and the page goes away with the pass still active. That is a reasonable reading of No when the user wanted to leave, but a poor one when they only wanted to undo a mistaken tap. Two buttons cannot tell those intentions apart, so a third answer is needed.

The failure case has the same root. If the user says Yes for "42" and the API answers 500, EnsureSuccessStatusCode throws, the catch shows the message as a toast, and End still returns true. The user sees a brief message while the page with the End button disappears. The sensible place to be after a failed end is the page where it can be tried again.

I considered just making No mean "stay" and keeping the alert. That would be smaller, but it would trap anyone who wants to move to another part of the app with the pass running, because every navigation attempt raises the same question. Leaving with the pass active is possible today and has its own tracking event, so it has to remain an explicit answer. DisplayActionSheet is the page's natural counterpart to DisplayAlert for more than two answers, so I use that with "End Pass", "Keep Pass and Leave" and "Stay on This Page".

An action sheet can also be closed without pressing any of its buttons, and what string comes back then may depend on the platform. I do not want to rest on that, so a small helper, AskEnd, returns the end or keep choice only on an exact match and treats everything else, null included, as staying. That is the harmless direction: nothing is posted and nothing is closed.

Not every navigation can be stopped. When e.CanCancel is false the navigation proceeds while End runs, and offering to stay would be a promise the page cannot honour. So End takes a canStay argument, and with false AskEnd shows the same Yes/No alert as before, mapped onto the end and keep choices. The toolbar button starts no navigation of its own, so it always passes true. In Current_Navigating I copy e.CanCancel before calling Cancel, so the later decision does not depend on what the property says once the event has been cancelled.

The return value then becomes meaningful: it says whether the page should close. A local named leave starts as true, which preserves the behaviour for an empty id, where choice is null and no prompt appears, and for an exception while reading the id from the page's script. Closing matters in that second case: if the script call kept failing and End answered false, the user would never reach a question that lets them out.

Once the user picks the end choice, leave becomes !canStay before the request is built, and goes back to true only after EnsureSuccessStatusCode passes. For "42" with a 500 answer and canStay true, the exception jumps over the last assignment, the toast appears as now, and End returns false. With a 200 it returns true and the page closes. With canStay false, a failure still returns true, as it does today. Someone without a connection is not stuck either, since the question comes up again and "Keep Pass and Leave" makes no request.

Both handlers must return early when End says false, and they must do so before the unhooking. If the page stayed open with Current_Navigating detached, the next attempt to leave would slip past the question altogether. Returning first keeps the subscription in place, so the second attempt asks again. In the navigation path the pending navigation has already been cancelled by then, so returning is all it takes to stay.

Staying gets its own event, hallpass_end_stay, next to the existing keep event. Folding it into hallpass_end_keep would blur a count that currently means the user declined to end the pass and left. The request itself does not change, and the two places that open the page with pass parameters need nothing new, because the constructor keeps its signature. The header comment and the comment on the return value both describe the old always-close behaviour, so they have to be rewritten too.

A test should pin down the result of End for each answer: true after a successful request, false after a failed one when the page can stay, true after a failed one when it cannot, true for keep, and false for both the stay button and a null result from the sheet. It should also check that an empty id asks nothing and still closes. On the handler side, the case worth covering is staying and then navigating again, which must raise exactly one further question.

@@ -1,8 +1,11 @@
 /*
  * Shows a hall pass web page and lets the user end the pass, either with an End toolbar button or
  * by any Shell navigation attempted while the page is showing. Both paths run End, which reads the
- * pass id from the page's script, asks for confirmation and posts an "end" action to the API.
- * Afterwards they unhook the navigation handler and go back to the parent route.
+ * pass id from the page's script, asks what to do with the pass and, if the user wants it ended,
+ * posts an "end" action to the API.
+ * Afterwards they unhook the navigation handler and go back to the parent route. The page stays
+ * open with its handler attached if the user chose to stay or the request failed, except when the
+ * navigation could not be cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +16,11 @@
 {
     public class HallPassStatusWebView : WebViewPage
     {
+        // Answers to the end prompt, also used as its button texts.
+        private const string ChoiceEnd = "End Pass";
+        private const string ChoiceKeep = "Keep Pass and Leave";
+        private const string ChoiceStay = "Stay on This Page";
+
         protected ToolbarItem btnEnd;
 
         public HallPassStatusWebView(string urlparams) : base("https://app.example/user/hallpass/?" + urlparams, null)
@@ -22,7 +30,11 @@
             this.btnEnd = new ToolbarItem() { Text = "End", Priority = 0 };
             btnEnd.Clicked += async (sender, e) =>
             {
-                await End();
+                // The button starts no navigation of its own, so the page can always stay open.
+                if (!await End(true))
+                {
+                    return;
+                }
 
                 // Unhook before navigating, or the ".." navigation would raise Navigating again
                 // and re-enter End.
@@ -34,25 +46,50 @@
             this.ToolbarItems.Add(btnEnd);
         }
 
-        private async Task<bool> End()
+        // Asks what to do with the pass and returns one of the Choice texts. Staying is offered
+        // only when the page can remain open.
+        private async Task<string> AskEnd(bool canStay)
         {
+            if (!canStay)
+            {
+                bool end = await DisplayAlert(this.Title, "End this Hall Pass?", "Yes", "No");
+                return end ? ChoiceEnd : ChoiceKeep;
+            }
+
+            string choice = await DisplayActionSheet("End this Hall Pass?", ChoiceStay, ChoiceEnd, ChoiceKeep);
+            // Dismissing the sheet without pressing a button counts as staying.
+            return choice == ChoiceEnd || choice == ChoiceKeep ? choice : ChoiceStay;
+        }
+
+        private async Task<bool> End(bool canStay)
+        {
+            bool leave = true;
             try
             {
                 string hallpass = await _webView.EvaluateJavaScriptAsync("get_hallpass_id();");
                 Console.WriteLine(string.Format("End Hall Pass: {0}", hallpass));
-                // An empty id skips the prompt, and answering "No" for a non-empty id only logs a
-                // keep event.
-                if (!string.IsNullOrEmpty(hallpass) &&
-                    await DisplayAlert(this.Title, "End this Hall Pass?", "Yes", "No"))
+                // An empty id skips the prompt. Keeping the pass or staying on the page only logs
+                // an event.
+                string choice = string.IsNullOrEmpty(hallpass) ? null : await AskEnd(canStay);
+                if (choice == ChoiceEnd)
                 {
+                    // Until the API has accepted the request, a failure keeps the page open for
+                    // another try where that is possible.
+                    leave = !canStay;
                     MultipartFormDataContent content = new MultipartFormDataContent("---8d0f01e6b3b5dafaaadxxyx");
                     content.Add(new StringContent("end"), "action");
                     var response = await App.restClient.PostAsync("https://app.example/api/hallpass/" + hallpass, content);
                     // A failure status throws into the catch below, which shows the message as a
                     // toast.
                     response.EnsureSuccessStatusCode();
+                    leave = true;
                 }
-                else if (!string.IsNullOrEmpty(hallpass))
+                else if (choice == ChoiceStay)
+                {
+                    leave = false;
+                    DependencyService.Get<IXAppInfo>().TrackEvent("hallpass_end_stay");
+                }
+                else if (choice == ChoiceKeep)
                 {
                     DependencyService.Get<IXAppInfo>().TrackEvent("hallpass_end_keep");
                 }
@@ -67,20 +104,25 @@
                 new Toaster().Notify(this.Title, ex.GetBaseException().Message);
             }
 
-            // The result is true even when ending failed or was declined.
-            return true;
+            // The result tells the caller whether to close the page, not whether the pass ended.
+            return leave;
         }
 
         private async void Current_Navigating(object sender, ShellNavigatingEventArgs e)
         {
             // The pending navigation is cancelled so the pass can be handled first; if it cannot
             // be cancelled, it proceeds while End runs.
-            if (e.CanCancel)
+            bool canStay = e.CanCancel;
+            if (canStay)
             {
                 e.Cancel();
             }
 
-            await End();
+            // When staying, the handler remains attached so the next attempt to leave asks again.
+            if (!await End(canStay))
+            {
+                return;
+            }
 
             Shell.Current.Navigating -= this.Current_Navigating;
             // revert to tab home page
